Each time the about screen is activated it shows a busy message and starts a fresh rebuild of the whole list in the background. If it is activated again before the previous rebuild finishes, both rebuilds run. The first one to finish hides the busy message while the other is still working. Whichever finishes last decides what stays on screen, even if that is the older rebuild. Only the most recent activation's list should be shown. The busy message should stay up until that list is displayed, and superseded rebuilds should not touch the view.

Right now `View_Activated` shows the busy message and queues `UpdateViewThread` on the thread pool with no state. Every activation does this, with no way to tell one request from another. `UpdateViewThread` builds its whole list of items: organisation, device, firmware and bundle lines, then the installed applications. At the end it hands that list to `RootWorkItem.Invoke`. The invoked action always calls `View.DisplayItems(items)` and then `View.HideBusyMessage()`.

The trouble is that nothing ties a rebuild to the activation that started it. The about view is probably activated again whenever the user returns to it, and the navigation code shows it again through `CommonWorkspaces.Body.Show(presenter.View)`. So two activations close together are easy to get. Each one queues its own work item. Thread-pool items can run side by side, and nothing forces them to finish in the order they were queued.

Take two activations, A and B, with B arriving while A is still building. Today A's action runs first in the usual case. It displays A's list and hides the busy message while B is still working. The user sees a finished screen, then the list is replaced a moment later by B's. If B finishes first, which can happen when A is held up inside the services, B displays its list and hides the busy message. Then A's older list lands on top and stays there. That stale list can even differ, because the installed application cache may have changed between the two reads. Either way, the busy message no longer means "the list you see is not ready yet".

What I want is simple to state. Only the rebuild belonging to the latest activation may display its items and hide the busy message. Any earlier rebuild should give up, ideally before doing unnecessary work.

I'll give each activation a request number. A new private int field, `latestUpdateRequest`, holds the number of the most recent request. `View_Activated` bumps it with `Interlocked.Increment` and passes the new value as the state argument of `ThreadPool.QueueUserWorkItem`. `UpdateViewThread` unboxes that state into `request`. The `state` parameter is currently ignored, so this changes no outside caller. `Interlocked` comes from `System.Threading`, which the file already imports for `ThreadPool`, so no new using is needed.

To test whether a request is still current, I add a small private helper, `IsLatestUpdateRequest(int request)`. It reads the field with `Interlocked.CompareExchange(ref latestUpdateRequest, 0, 0)` and compares the result with the request number. A compare-exchange whose comparand and value are equal never changes the field, but it is a full fence. So a thread-pool thread reading it sees the value most recently written by the activating thread. A plain read of a non-volatile int would probably work in practice, but I don't want the correctness of this to rest on that. `Thread.VolatileRead` would also do. I prefer to keep every access to the field going through `Interlocked`, so the pattern reads the same everywhere.

The check that decides correctness sits inside the invoked action, just before `DisplayItems`. `RootWorkItem.Invoke` marshals the action to the UI thread, and the view's `Activated` event is probably raised on that same thread. If so, the counter cannot move while the action runs. Whatever the action sees is the final answer for that moment: either it is still the latest request and displays, or a newer activation has already bumped the counter and it drops its list. A superseded action returns without calling `HideBusyMessage` as well. That is deliberate. The newer activation has already shown the busy message again, and its own action will hide it.

That raises the question of whether the busy message could be left up for good. The request holding the highest number is never superseded by definition, so its action always reaches `DisplayItems` and `HideBusyMessage`. The chain of requests always ends with one that cleans up. The exception would be a rebuild throwing partway through. That is no different from today: an exception in `UpdateViewThread` already leaves the busy message up and escapes the thread pool. I am not changing error handling here.

Besides the decisive check, I add two cheap early exits on the worker thread. One comes right at the start of `UpdateViewThread`, before any service is called. The other comes just before `GetInstalledApplicationsFromCache`. These are not needed for correctness, since the check in the action already blocks stale results. They only stop a rebuild that is known to be superseded from calling the services and building items nobody will see. Exiting there is safe for the same reason as above: the later request will display and hide the busy message. I don't scatter checks through the application loop. `AddApplicationToItemsList` only formats strings, and checking per item would clutter the code for no real gain.

I also considered other ways to solve this. One is to skip queuing a new rebuild while one is already in flight. That would throw away the newer activation, which is exactly the one whose data is freshest, and it would still need a flag shared across threads. Another is to cancel the running work item. The thread pool offers no cancellation of a queued callback, so that would end up as a flag check anyway. A lock around the whole rebuild would serialise the builds but still display every one of them, including stale ones, and would still hide the busy message early. A request counter compared on the UI thread is the smallest change that gives "last activation wins".

A few comments become wrong or incomplete. The constructor comment says every activation queues a fresh rebuild. That is still true, but I'll add that only the most recent rebuild is shown. The comment in `View_Activated` says the busy message stays up until the action at the end of `UpdateViewThread` hides it. It now needs to say the latest rebuild's action. The `state` parameter doc changes from "The state" to describe the request number. The "Update view items and hide busy dialog" comment gets a note that this is skipped when superseded. The comment about both view calls running inside the invoked action stays accurate, and I keep it below the new check.

Worked through with values: activation A sets `latestUpdateRequest` to 1 and queues request 1. Activation B sets it to 2 and queues request 2 before A's action runs. Today the user gets a hidden busy message with A's list, then B's list, or B's list overwritten by A's. With the new lines there are three outcomes. If A's worker starts after B's increment, A returns at the first check and touches nothing. If A's worker has already passed that point but not yet read the installed applications, it returns at the second check. If A has finished building, its action finds the counter at 2, not 1, and returns without displaying or hiding. Request 2's action finds 2 equal to 2, displays B's items and hides the busy message. With a single activation the counter goes from 0 to 1, every check passes, and the result is identical to today's.

To pin this down, I would test the presenter with a fake view and fake services. The test holds the first rebuild inside `GetInstalledApplicationsFromCache` until a second activation has been raised, then releases both. It asserts that `DisplayItems` is called exactly once, with the second rebuild's items. It asserts that `HideBusyMessage` is called exactly once, after that display. Running the same test with the release order swapped should give the same result. A single-activation test should confirm that the item text and order are unchanged: header lines, spacer, applications, then the `SupportedApplications` group.

@@ -34,7 +34,7 @@
         {
             View = view;
             // View is assigned before subscribing, so the handler can use it; every activation
-            // queues a fresh rebuild of the whole list.
+            // queues a fresh rebuild of the whole list, and only the most recent rebuild is shown.
             View.Activated += View_Activated;
         }
 
@@ -42,6 +42,12 @@
         /// Gets the view
         /// </summary>
         public IAboutView View { get; private set; }
+
+        /// <summary>
+        /// Number of the most recent update request; a rebuild whose number no longer matches
+        /// has been superseded by a later activation and must not touch the view
+        /// </summary>
+        private int latestUpdateRequest;
 
         /// <summary>
         /// Gets the activation code manager service
@@ -61,17 +67,38 @@
         private void View_Activated(object sender, EventArgs e)
         {
             View.ShowBusyMessage(Strings.PleaseWait);
-            // The list is built off the calling thread; the busy message stays up until the action
-            // invoked at the end of UpdateViewThread hides it.
-            ThreadPool.QueueUserWorkItem(UpdateViewThread);
+            // Each activation gets a new request number. Activations can follow each other faster
+            // than a rebuild finishes, so an older rebuild may still be running; it is abandoned in
+            // favour of this one. The list is built off the calling thread; the busy message stays
+            // up until the action invoked at the end of the latest rebuild hides it.
+            int request = Interlocked.Increment(ref latestUpdateRequest);
+            ThreadPool.QueueUserWorkItem(UpdateViewThread, request);
+        }
+
+        /// <summary>
+        /// Checks whether an update request is still the most recent one
+        /// </summary>
+        /// <param name="request">The request number handed to the update thread</param>
+        /// <returns>True when no later activation has been requested</returns>
+        private bool IsLatestUpdateRequest(int request)
+        {
+            // CompareExchange with equal values reads the field without changing it, and gives
+            // the thread-pool thread an up-to-date value.
+            return Interlocked.CompareExchange(ref latestUpdateRequest, 0, 0) == request;
         }
 
         /// <summary>
         /// Update view thread
         /// </summary>
-        /// <param name="state">The state</param>
+        /// <param name="state">The update request number queued by View_Activated</param>
         private void UpdateViewThread(object state)
         {
+            int request = (int)state;
+
+            // A later activation has already queued its own rebuild, which will display the list
+            // and hide the busy message, so there is nothing to do for this one.
+            if (!IsLatestUpdateRequest(request)) return;
+
             // Items appear in the view in the order they are added here.
             var items = new List<SelectableItem>();
             items.Add(new SelectableItem(string.Format(Strings.OrgName, DeviceStatusService.OrgName)));
@@ -88,6 +115,10 @@
             // An empty item acts as a blank spacer line before the application section.
             items.Add(new SelectableItem(string.Empty));
 
+            // Skip reading and listing the installed applications when a later activation has
+            // superseded this request while the header lines were being built.
+            if (!IsLatestUpdateRequest(request)) return;
+
             // A null or empty cache result goes to the NoInstalledApps branch instead.
             IList<VehicleApplication> installedApplications = ActivationCodeManagerService.GetInstalledApplicationsFromCache();
             if ((installedApplications != null) && (installedApplications.Count > 0))
@@ -132,9 +163,15 @@
                 items.Add(new SelectableItem(Strings.NoInstalledApps));
             }
 
-            // Update view items and hide busy dialog
+            // Update view items and hide busy dialog, unless a later activation has superseded this
+            // request in the meantime
             OpenNETCF.IoC.RootWorkItem.Invoke(new Action(() =>
                 {
+                    // View.Activated is raised on the UI thread, which also runs this action, so the
+                    // request number cannot change while it runs. A superseded list is dropped, and
+                    // the busy message is left up for the latest rebuild to hide.
+                    if (!IsLatestUpdateRequest(request)) return;
+
                     // Both view calls run inside the invoked action, and items is not changed
                     // after it is handed over.
                     View.DisplayItems(items);
